When a stored sync flag cannot be converted to a number, loading the flags fails with an exception that says neither which flag is bad nor what text was stored, so a damaged setting is very hard to trace. The failure also leaves the object half refreshed: flags read before the bad one carry new values, the rest old ones. Please make a failed load name the affected property and quote the stored text, and leave every flag as it was. Exception types, accepted values and defaults must stay the same for existing callers.

The weak spot is load. Eight of its ten statements fetch a preference as text, pass it straight to Convert.ToInt32 or Convert.ToUInt64, and assign the result to a property in the same statement. Reading, converting and assigning are therefore one step per flag, and nothing looks at the result as a whole. That is fine while every stored text is a clean number, but it gives two poor outcomes as soon as one of them is not.

The first poor outcome is the message. Convert knows only the string it was handed, so its FormatException or OverflowException carries a general text about the input. It cannot say that the string belongs to TileCount or SyncStatus. Eight near-identical conversions sit in one method, so a stack trace without line numbers still leaves seven candidates when Convert.ToInt32 is what failed.

The second poor outcome is the state left behind. The summary on load admits it: if a line throws, the properties assigned on earlier lines keep their new values. An instance that already held a consistent set of flags then holds a mixture of fresh and stale ones. A caller that catches the exception and carries on with the object has no way to tell which half it is looking at.

Take a concrete case. Suppose the text under TILE_COUNT is "3x" and everything else is valid. Today StartSyncBackgroundAgent, SyncBackgroundAgentSource, ContactStoreRevisionNumber and SyncSuspendState are already overwritten when Convert.ToInt32 throws its FormatException, while TileCount and the five properties after it keep whatever they had. With the new code the exception is still a FormatException, but its message reads: The stored preference for TileCount is not a whole number: "3x". None of the ten properties has moved.

A second case is the revision number, the only ulong. A stored "-5" makes Convert.ToUInt64 throw an OverflowException today, after two properties have been assigned. Afterwards the type is the same, the message says that the stored preference for ContactStoreRevisionNumber is outside the UInt64 range and quotes "-5", and the two earlier properties stay untouched. The field comment about rejecting negative revisions remains right in substance; I only extend it to say what the exception now tells.

For the message I want two small private helpers, parseInt32 and parseUInt64, which take the property name and the stored text. Each calls the same Convert method as before inside a try, catches the two exceptions that the summary already documents, and throws the same type again with a useful text. The first exception goes along as the inner one, so nothing Convert had to say is lost.

Keeping the types matters. FlagStateManager has a static load that creates a FlagState and calls load on it, so whatever is thrown here passes through to its callers. If some of them catch FormatException or OverflowException, which still has to be checked, a new exception class would slip past those handlers. Rethrowing the same two types gives them a better message and no surprise.

I considered TryParse with a fallback to the default, since load already has a textual default for each key. I reject it because it would silently turn a damaged SyncSuspendState or AccountCreated into zero, and a later save through set would then write that zero over the evidence. The request is for a clear failure, not for a hidden one. Whether a caller prefers to recover with defaults is its own decision, and it can make that decision better with a proper message.

Staying with Convert rather than Int32.Parse also preserves a small detail. Convert.ToInt32 and Convert.ToUInt64 return zero for a null string, whereas Parse throws. I do not know whether GetPreference ever hands back null, but if it does, such a load succeeds today and should go on succeeding. An empty string is different: Convert rejects it with a FormatException now, and it will keep doing so. The quotes in the message then show an empty pair, which makes that case recognisable at a glance.

For the state, the simplest cure is to split load into two phases. The first reads and converts all ten values into locals, in the present order and with the present defaults, including the "1" for the revision number. The second assigns the locals to the properties. The setters only compare and store, so once the second phase begins nothing in it is expected to fail. This also covers an exception raised by GetPreference itself halfway through, which today leaves the same mixture behind.

An alternative would be to remember the old values and restore them in a catch block. That needs the same ten locals plus the handling around them, and it would briefly expose the wrong values as well. Reading first and assigning last is shorter and easier to follow. The two string flags need no conversion, but they belong in the first phase too, because fetching them can in principle fail just like the others.

I use the property name in the message rather than the preference key. The helper only needs something readable, and the property is what someone debugging the object sees; the statement in load that passes that name to the helper also shows which key it is read from. The two message texts become private constants, so that the Int32 and UInt64 helpers cannot drift apart in wording. The quoted text is a sync flag or a revision number, so putting it in an exception message seems harmless.

Several comments become false or incomplete and have to follow the behaviour. The summary on load must stop saying that earlier properties keep their new values, and should state the all-or-nothing rule, the two exception types and the inner exception. The overview at the top of the file describes load in one sentence and deserves the same point. The static set does not change: it turns numbers into text, which has no comparable way of failing, and what it stores stays as it is.

A test should fill an instance with known values, store "3x" under TILE_COUNT, and check that load throws a FormatException whose message contains TileCount and 3x, that the inner exception is set, and that all ten properties still have their old values. A second should do the same with "-5" under CONTACT_STORE_REVISION_NUMBER and expect an OverflowException. A third should confirm that valid texts load as before. Since SyncLauncher is called statically, these probably have to run against the real preference store.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sync flags as an in-memory copy of values that SyncLauncher's preference store holds
  * as strings under PreferenceManagerKeys keys. load reads each key and either converts it to the
- * property's numeric type or keeps it as text. The static set writes a given instance back,
+ * property's numeric type or keeps it as text. The properties change only once all ten values
+ * have been read and converted; a value that cannot be converted is reported together with the
+ * property it belongs to. The static set writes a given instance back,
  * turning numbers into strings. The properties only store values, so changes stay local until set
  * is called. Because set rewrites all ten keys from the instance, changing one flag without
  * disturbing the others requires calling load first.
@@ -25,8 +27,8 @@
         private int _startSyncBackgroundAgent; 
         private int _syncBackgroundAgentSource;
         /// <summary>
-        /// Kept as ulong, so load rejects a stored negative or non-numeric revision string with an
-        /// exception instead of wrapping it.
+        /// Kept as ulong, so load rejects a stored negative or non-numeric revision string instead
+        /// of wrapping it. The exception names the property and quotes the stored text.
         /// </summary>
         private ulong _contactStoreRevisionNumber;
         private int _syncSuspendState;
@@ -41,6 +43,13 @@
         private string _sanSyncModes;
         private string _sanDatabasesNames;
 
+        /// <summary>
+        /// Texts of the exceptions that load throws for a stored value it cannot convert. {0} is the
+        /// property, {1} the stored text and {2} the numeric type.
+        /// </summary>
+        private const string NOT_A_NUMBER_MESSAGE = "The stored preference for {0} is not a whole number: \"{1}\".";
+        private const string OUT_OF_RANGE_MESSAGE = "The stored preference for {0} is outside the {2} range: \"{1}\".";
+
         #region Getter/Setter
 
         public int StartSyncBackgroundAgent
@@ -200,25 +209,39 @@
         /// <summary>
         /// Each call asks SyncLauncher for one key, passing a textual default as the second
         /// argument, and parses the result; for example, a stored "3" under TILE_COUNT gives
-        /// TileCount 3. Convert throws FormatException on non-numeric text and OverflowException
-        /// when the number exceeds the type. If a line throws, properties assigned on earlier lines
-        /// keep their new values.
+        /// TileCount 3. Non-numeric text ends in a FormatException and a number that does not fit
+        /// the type in an OverflowException. Both messages give the property and the stored text,
+        /// and the exception from Convert is kept as the inner one. Nothing is assigned until all
+        /// ten values are at hand, so a load that throws leaves every property as it was.
         /// </summary>
         public void load()
         {
-            StartSyncBackgroundAgent = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.START_SYNCBGAGENT, "0"));
-            SyncBackgroundAgentSource = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.START_BG_CONTACTS, "0"));
+            // Everything goes into locals first, so a bad value found halfway cannot leave a mix of
+            // new and old flags behind.
+            int startSyncBackgroundAgent = parseInt32("StartSyncBackgroundAgent", SyncLauncher.GetPreference(PreferenceManagerKeys.START_SYNCBGAGENT, "0"));
+            int syncBackgroundAgentSource = parseInt32("SyncBackgroundAgentSource", SyncLauncher.GetPreference(PreferenceManagerKeys.START_BG_CONTACTS, "0"));
             // This key alone passes "1" rather than "0", so the revision number becomes 1 when
             // that text is what comes back.
-            ContactStoreRevisionNumber = Convert.ToUInt64(SyncLauncher.GetPreference(PreferenceManagerKeys.CONTACT_STORE_REVISION_NUMBER, "1"));
-            SyncSuspendState = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SYNC_SUSPEND, "0"));
-            TileCount = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.TILE_COUNT, "0"));
-            ScheduleModeHasChanged = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MODE_HAS_CHANGED, "0"));
-            SyncStatus = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.SYNC_STATUS, "0"));
-            AccountCreated = Convert.ToInt32(SyncLauncher.GetPreference(PreferenceManagerKeys.ACCOUNT_CREATED, "0"));
+            ulong contactStoreRevisionNumber = parseUInt64("ContactStoreRevisionNumber", SyncLauncher.GetPreference(PreferenceManagerKeys.CONTACT_STORE_REVISION_NUMBER, "1"));
+            int syncSuspendState = parseInt32("SyncSuspendState", SyncLauncher.GetPreference(PreferenceManagerKeys.SYNC_SUSPEND, "0"));
+            int tileCount = parseInt32("TileCount", SyncLauncher.GetPreference(PreferenceManagerKeys.TILE_COUNT, "0"));
+            int scheduleModeHasChanged = parseInt32("ScheduleModeHasChanged", SyncLauncher.GetPreference(PreferenceManagerKeys.SCHEDULE_MODE_HAS_CHANGED, "0"));
+            int syncStatus = parseInt32("SyncStatus", SyncLauncher.GetPreference(PreferenceManagerKeys.SYNC_STATUS, "0"));
+            int accountCreated = parseInt32("AccountCreated", SyncLauncher.GetPreference(PreferenceManagerKeys.ACCOUNT_CREATED, "0"));
             // The string keys pass an empty string as the second argument and need no conversion.
-            SanSyncModes = SyncLauncher.GetPreference(PreferenceManagerKeys.SAN_SYNC_MODES, "");
-            SanDatabasesNames = SyncLauncher.GetPreference(PreferenceManagerKeys.SAN_DATABASES_NAMES, "");
+            string sanSyncModes = SyncLauncher.GetPreference(PreferenceManagerKeys.SAN_SYNC_MODES, "");
+            string sanDatabasesNames = SyncLauncher.GetPreference(PreferenceManagerKeys.SAN_DATABASES_NAMES, "");
+
+            StartSyncBackgroundAgent = startSyncBackgroundAgent;
+            SyncBackgroundAgentSource = syncBackgroundAgentSource;
+            ContactStoreRevisionNumber = contactStoreRevisionNumber;
+            SyncSuspendState = syncSuspendState;
+            TileCount = tileCount;
+            ScheduleModeHasChanged = scheduleModeHasChanged;
+            SyncStatus = syncStatus;
+            AccountCreated = accountCreated;
+            SanSyncModes = sanSyncModes;
+            SanDatabasesNames = sanDatabasesNames;
         }
 
         /// <summary>
@@ -242,5 +265,44 @@
             SyncLauncher.SetPreference(PreferenceManagerKeys.SAN_DATABASES_NAMES, a_flagState.SanDatabasesNames);
         }
 
+        /// <summary>
+        /// Converts the stored text of one int property. Convert does the parsing, so a null still
+        /// gives 0; a failure keeps its exception type and gains the property and the text.
+        /// </summary>
+        private static int parseInt32(string a_propertyName, string a_value)
+        {
+            try
+            {
+                return Convert.ToInt32(a_value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(NOT_A_NUMBER_MESSAGE, a_propertyName, a_value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(OUT_OF_RANGE_MESSAGE, a_propertyName, a_value, "Int32"), e);
+            }
+        }
+
+        /// <summary>
+        /// Same as parseInt32 for a ulong property; a negative number counts as out of range.
+        /// </summary>
+        private static ulong parseUInt64(string a_propertyName, string a_value)
+        {
+            try
+            {
+                return Convert.ToUInt64(a_value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(NOT_A_NUMBER_MESSAGE, a_propertyName, a_value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(OUT_OF_RANGE_MESSAGE, a_propertyName, a_value, "UInt64"), e);
+            }
+        }
+
     }
 }
